Releasing a creation-options object that owns its native counterpart is unsafe when a native call fails part-way. The memory is never freed, and the object still counts as owned, so a later release runs on something already torn down or handed over. A failed release should free what it can, never be repeated, and still surface its exception. The non-disposing path should also not depend on the application object staying available between check and use.

Today the release takes a copy of `m_pOwnedObject`, makes its native calls, and clears the field only as the last statement. That order is fine while every call returns. If `Module1.fbsh` throws, two things are skipped at once: `Module1.delete`, so the memory leaks, and the assignment of null, so the wrapper still believes it owns a live object. The non-disposing branch has the same flaw around `Module1.ejrw`. It also calls `Module1.evni` twice, once for the null check and once for the value it uses, so nothing guarantees that the checked pointer is the one passed to `Module1.evrh`.

Take an owned pointer of 0x5000 and a `Module1.fbsh` that throws. Under the present lines the exception leaves with the field still 0x5000 and no delete made. A second disposing release then calls `Module1.fbsh` on 0x5000 again, although its first teardown got some unknown way through. Since `getNativeObject` prefers the owned pointer, it would keep handing out 0x5000 too. Under the new lines the field is null before the first call, `Module1.delete` runs on 0x5000, the same exception goes on to the caller, and a second release finds null and does nothing.

I clear the field first and work from the local copy, because that one ordering covers both branches. A finally around the whole body that nulls the field would also stop the repeat, but the field would still point at a dying object while the native calls run. Around the teardown I use try/finally and not a catch: the caller should see the original failure, and there is nothing useful to translate it into here. If `Module1.delete` itself threw as well, its exception would replace the first one; I accept that, since it probably only returns memory.

The non-disposing branch carries a trade-off. If `Module1.evrh` throws before the object is handed over, the object is now leaked, where the old order left the pointer in place for another attempt. I prefer the leak: from here I can't tell whether a failing `Module1.ejrw` has already taken the object, and deleting something that is also queued elsewhere is worse. When no application object exists, the pointer is still dropped without any hand-over, as it is now. A corrupted-state exception, such as an access violation, normally runs no finally block in a method that has not opted in; with the field already null, that costs only the memory.

The comment above the clearing statement and the summary at the top both describe this sequence, so they have to state the new order and what happens on failure. A test should make `Module1.fbsh` throw and pin down three things: the exception arrives unchanged, delete is called exactly once, and a second release makes no native call. Another should have `Module1.ejrw` throw and check that a later disposing release leaves the object alone.

@@ -3,7 +3,9 @@
  * reached through the weak handle m_wpRefObject. getNativeObject prefers the owned pointer and
  * otherwise asks the handle for a validated one. On Dispose(true), the owned object goes through
  * Module1.fbsh and delete. On Dispose(false), it is only passed to Module1.ejrw with an object
- * from Module1.evrh, and only when Module1.evni returns non-null.
+ * from Module1.evrh, and only when Module1.evni returns non-null. m_pOwnedObject is cleared before
+ * any of these calls: an exception from them reaches the caller, but no later release touches the
+ * object again. If Module1.fbsh throws, the object is still deleted.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -33,20 +35,30 @@
 			global::ExternalDefinitonCreationOptions* ptr = m_pOwnedObject;
 			if (ptr != null)
 			{
+				// The pointer is cleared before any native call, so a release that fails part-way is
+				// never repeated on an object that may already be torn down or handed over. This
+				// also holds when no application object is available.
+				m_pOwnedObject = null;
 				if (disposing)
 				{
-					Module1.fbsh(ptr);
-					Module1.delete(ptr);
+					try
+					{
+						Module1.fbsh(ptr);
+					}
+					finally
+					{
+						Module1.delete(ptr);
+					}
 				}
-				else if (Module1.evni() != null)
+				else
 				{
+					// Asked for once, so the application object checked is the one used.
 					RevitApplication* app = Module1.evni();
-					ptr = m_pOwnedObject;
-					Module1.ejrw(Module1.evrh(app), ptr);
+					if (app != null)
+					{
+						Module1.ejrw(Module1.evrh(app), ptr);
+					}
 				}
-				// The pointer is cleared in every branch, including when no application object is
-				// available, so a second release skips it.
-				m_pOwnedObject = null;
 			}
 		}
 
